The MiniGame scene that the test helper builds does not behave like a scene Unity loads. The MenuManager and HUDManager are switched on before their inspector fields (dialog prefabs, HUD prefabs, durations, font size) are filled in, so they wake up with empty settings. Every other configured object in the scene is set up first and only then activated. Separately, each call to Open adds another scene-loaded hook. A second call therefore builds the whole MiniGame scene twice. Each load should build every object exactly once, fully configured before it wakes.

The helper stands in for a scene file. When the MiniGame scene loads, Build creates the objects the scene would hold and sets their inspector fields. Most of Build is careful about order. The Ads object, the Canvas, the MissionManager and the HoleManager are each made with Inactive, get their components and fields, and only then receive SetActive(true). The children built under them with Node are activated by Node. Their parent is still inactive at that point, so their Awake and OnEnable still wait until the parent is switched on. That matches what a loaded scene gives a component: its serialized fields are already in place when Awake runs.

Two objects break that pattern. MenuManager is made with Node<MenuManager>("MenuManager", null). It has no parent, and Node's active parameter defaults to true, so the object is live as soon as Node returns. Only after that is menus.dialogPrefabs assigned the ready and end-game notification prefabs. HUDManager works the same way. Node<HUDManager>("HUDManager", null) activates it first, and the next lines set hudGoldPrefab, hudLivesPrefab, hudDuration, fadeDuration and fonSize. A manager that looks at its prefabs in Awake or OnEnable probably sees nothing. That covers indexing dialogs by type, warming a pool of floating texts, and reading durations. In a real scene those values would be present. Such a test would exercise a start-up path that never happens in the game.

The fix follows the file's own convention. Both managers should be built inactive, given their fields, and then activated. Node already has an active flag for objects that start hidden, so I call Node<MenuManager>("MenuManager", null, false) and Node<HUDManager>("HUDManager", null, false). After the assignments I call gameObject.SetActive(true). I could also write Inactive plus AddComponent by hand, as the Ads block does. But Node with false produces the same object in fewer lines, and it is already how the Canvas panels are made.

That changes what the active flag means. Node's summary says an object is "built inactive when it should start hidden". After this change it is also built inactive when it must wake only after its fields are set, and the caller activates it afterwards. I reword that summary so it stays true.

The other weakness is in Open. Each call does SceneManager.sceneLoaded += with a fresh lambda and never removes it. Lambdas are distinct delegates, so a second Open leaves two handlers in place. When MiniGame loads after that, Build runs twice in the same scene. The result is two cameras tagged MainCamera, two MenuManagers, two HUDManagers, two HoleManagers each holding three holes, and two GameManagers fighting over GameManager.Instance. The Loading scene likewise gets BuildLoadingController twice. Tests call Open and then assert on GameManager.Instance.PlayingTime against TimeLimit. A doubled scene makes that check depend on which GameManager wins the singleton.

One option is a static bool that records whether the hook is in place. I avoid it. If the test engine clears scene events between tests, the flag would still say "hooked" while no handler exists, and the next test would load an empty scene. A handler that can be unsubscribed is safer. I move the lambda's body into a static method, OnSceneLoaded(Scene scene, LoadSceneMode mode). Open then does sceneLoaded -= OnSceneLoaded followed by sceneLoaded += OnSceneLoaded. Removing a delegate that is not subscribed does nothing. The pair therefore leaves exactly one handler whether this is the first call, a repeat call, or a call after the engine dropped its events. The method group converts to the event's delegate type, and Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports.

The method keeps the lambda's behaviour exactly. On "MiniGame" it calls Build. On "Loading" it calls SplashScene.BuildLoadingController. Any other scene name does nothing. Reloading MiniGame, for example from a replay, still rebuilds the scene on each load, which is right because the old objects go away with the old scene. The change only ensures one build per load rather than one per Open call.

Open's doc comment says it starts the app and loads the scene, which is built when it loads. I extend it to say the builders are hooked once however often Open runs, since a caller can now rely on that.

First example: a test calls Open twice in one run. Today, the second LoadScene("MiniGame") fires two handlers. Build runs twice, giving two objects named "GameManager" and six "Hole" objects spread over two HoleManagers. With the change, one handler fires and there is one GameManager and three holes. That is the count a single Open gives today.

Second example: a single Open. Today, MenuManager wakes while dialogPrefabs still holds its field default, and the two notification prefabs arrive one line later. HUDManager wakes with hudGoldPrefab and hudLivesPrefab unset and hudDuration, fadeDuration and fonSize at whatever their initialisers give, not 0.8, 0.3 and 6. With the change, both wake with the two prefabs, 0.8, 0.3 and 6 already in place. Nothing else differs. The same objects with the same names, parents and fields exist once Build returns, and Engine.Step runs the Starts on the next frame as before.

I leave the rest of Build as it is. Finder, ScoreManager and GameManager also come from Node at top level and are live at once. None of them has fields set after creation, so their start-up already matches a loaded scene. Hole and Zombie use Node under the still-inactive HoleManager, so their late assignments of masks, colliders, enemies and positions land before they wake. The camera's tag is set right after creation, before any other object of this scene exists that might look it up. ReadyPrefab and HudTextPrefab build prefabs through Engine.Prefab and PrefabScope, which probably keep them out of the live scene, so their order does not matter here.

Callers see no change in names or signatures. Open, BuildHalloweenPanel, TimeLimit and FinishAdUnit stay as they are, and OnSceneLoaded is private. The existing assertion on PlayingTime against TimeLimit and the simulated load of FinishAdUnit keep working, and become more reliable once the scene cannot be doubled.

A test should call Open twice and check that the scene holds one GameManager and that HoleManager.holes has three entries. A second test should check that MenuManager and HUDManager see their configured prefabs during their own start-up. That probably means asserting on whatever those managers derive from the prefabs in Awake, such as a dialog lookup or a HUD pool, rather than on the fields, which were correct afterwards even before this change.

@@ -16,17 +16,23 @@
     /// <summary>
     /// Starts the app (the splash's persistent managers) and loads the MiniGame scene, built when it
     /// loads; the Loading scene gets its LoadingController. The scene's Starts run on the next frame.
+    /// The builders are hooked to sceneLoaded once, however often Open is called, so each load builds
+    /// its scene once.
     /// </summary>
     public static void Open()
     {
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == "MiniGame") Build();
-            if (scene.name == "Loading") SplashScene.BuildLoadingController();
-        };
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         SplashScene.Build();
         SceneManager.LoadScene("MiniGame");
         Engine.Step();
+    }
+
+    /// <summary>Builds the objects of the scene that has just loaded.</summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "MiniGame") Build();
+        if (scene.name == "Loading") SplashScene.BuildLoadingController();
     }
 
     static void Build()
@@ -46,8 +52,9 @@
         adsObject.SetActive(true);
         Node<Finder>("Finder", null);
 
-        MenuManager menus = Node<MenuManager>("MenuManager", null);
+        MenuManager menus = Node<MenuManager>("MenuManager", null, false);
         menus.dialogPrefabs = new Dialog[] { ReadyPrefab(), Prefab<NotificationEndGame>("NotificationEndGame") };
+        menus.gameObject.SetActive(true);
 
         GameObject canvas = Inactive("Canvas", null);
         UIController ui = canvas.AddComponent<UIController>();
@@ -64,12 +71,13 @@
         ui.pausePanel.btnHome = Node<Button>("BtnHome", ui.pausePanel.transform);
         canvas.SetActive(true);
 
-        HUDManager hud = Node<HUDManager>("HUDManager", null);
+        HUDManager hud = Node<HUDManager>("HUDManager", null, false);
         hud.hudGoldPrefab = HudTextPrefab("HudGold");
         hud.hudLivesPrefab = HudTextPrefab("HudLives");
         hud.hudDuration = 0.8f;
         hud.fadeDuration = 0.3f;
         hud.fonSize = 6;
+        hud.gameObject.SetActive(true);
 
         Node<ScoreManager>("ScoreManager", null);
         GameObject missionObject = Inactive("MissionManager", null);
@@ -174,7 +182,10 @@
         return go;
     }
 
-    /// <summary>A new object with one component, built inactive when it should start hidden.</summary>
+    /// <summary>
+    /// A new object with one component, built inactive when it should start hidden or wake only after
+    /// its fields are set; the caller activates it then.
+    /// </summary>
     static T Node<T>(string name, Transform parent, bool active = true) where T : Component
     {
         GameObject go = Inactive(name, parent);
